The alarm test subscribes with a filter for attribute value changes, but the only change it makes is one the filter should let through. A subscription that ignored its filter entirely would still pass. We want the tests to show that an alarm filter holds back other event types, and to cover filters for object creation and object deletion as well as attribute value changes. Failures around listener callbacks should also explain themselves: which callback was awaited when none arrived, and which one turned up when there should have been silence.

The alarm test subscribes with "eventType=AttributeValueChange", changes do-not-disturb on 30003, and waits for one line of text from the listener. The comment says the filter string limits the alarms to attribute value changes, but nothing in the test puts that to work. The only thing that happens on the PBX while the subscription is active is an attribute value change, so the test proves that a matching alarm arrives and says nothing about a non-matching one.

A concrete case makes the gap plain. Suppose the filter string were dropped on its way to the PBX and every alarm came through. Today the listener still gets "AttributeValueChange Dynamic_State_Subscriber" first, the comparison holds, the unsubscribe works, and the test is green. To catch that fault, something the filter should reject has to happen while the subscription is active.

The natural way is to run one fixed sequence of changes under several filters: create a subscriber, switch do-not-disturb off and on again, delete the subscriber. That sequence should produce events of three types, and each filter should let exactly one type through. A theory with one row per filter fits, since only the filter, the expected line and the number of occurrences differ. Adding a create to the existing test would be shorter, but it would cover one filter only and blur a test whose main point is that alarms stop after unsubscribing.

With the attribute value change filter I expect the same line twice, once for each do-not-disturb switch, and then silence. With the creation filter I expect "ObjectCreation Subscriber" once, and with the deletion filter "ObjectDeletion Subscriber" once. If filtering were ignored, the first row would meet "ObjectCreation Subscriber" at the head of the queue and fail on the comparison. The creation row would take its own line correctly but then fail on the silence check, because the do-not-disturb alarm would be next. So both the comparison and the final silence matter, and I keep them both.

The creation and deletion rows rest on the test PBX raising exactly one event of that type for a plain Subscriber. That is probably so, given that the alarm text is just the event followed by the object class, but it still has to be checked by running the theory. If creating a subscriber also announced a related object, the silence check would show it by name, and the expected lines would have to be settled from there.

State left behind needs care, because the tests of this class use the same PBX. The existing alarm test sets do-not-disturb to false and finishes by setting it to true, so my sequence goes false and then true as well and leaves 30003 as that test leaves it. The extra subscriber gets the number 30011, apart from the numbers the generic operations test works with. It is of type ANALOG, and that other test selects subscribers by that very type, so a leftover would disturb it. The deletion therefore sits in a finally block and runs even when a do-not-disturb call throws.

Building the create and delete requests needs what the generic operations test already has as a local function: a request that names a subscriber number on network node 1. I would rather move that function up to the class than write the object class and the two instance attributes a second time. It then makes its own factory for each request, where the local version captured one shared factory variable. The calls that use it keep the same name and argument, and the object class and instance attributes it fills in are unchanged.

The waiting itself is also due for improvement. The tests call TryTake on the listener's queue and pass the boolean to Assert.True or Assert.False. When the link status never arrives, the failure only says that true was expected and false was found. When an alarm arrives after unsubscribing, its text has been taken from the queue but is never printed. With a theory of three rows that would be a nuisance, since the text of the stray alarm is exactly what tells me whether the filter leaked.

So the listener gets two small checks of its own, one that waits for a given line and one that requires silence. I keep the present limits, 5000 ms for an expected callback and 2000 ms for silence, so the failover test and the alarm test are exactly as strict as before. For a link status that never comes, the failure now reads "no callback within 5 s, expected: status True". For a stray creation alarm it reads "unexpected callback: ObjectCreation Subscriber". The summary on the queue talks about using TryTake directly, so it has to change with this.

The price is time: each row sits through the full two seconds of silence when all is well, about six seconds for the three. I accept that, because an alarm that should have been held back may arrive late, and a shorter wait than the one the unsubscribe check already uses would make the new check weaker than its neighbour. Each row also unsubscribes at the end, so the connection is released without an active subscription, as in the existing test.

@@ -44,6 +44,12 @@
 
         Connection Connect() => connection = zaldato.makeConnection("127.0.0.1", null);
 
+        /// <summary>
+        /// Every request built here names the given subscriber number on network node 1; callers
+        /// chain attributes or a filter onto it.
+        /// </summary>
+        static Request Subscriber(string number) => new ZaldatoFactory().makeRequest().setObjectClass("Subscriber").addObjectInstance("Network_Node_Number", Integer.valueOf(1)).addObjectInstance("Directory_Number", number);
+
         public void Dispose()
         {
             // The connection is released before the Zaldato that made it is shut down.
@@ -58,10 +64,27 @@
         class Listener : Zaldato.ConnectionStatusListener, ConnectionListener
         {
             /// <summary>
-            /// TryTake with a timeout lets a test wait for a callback, or, when it returns false,
-            /// show that none came.
+            /// The callbacks that Expect and ExpectNone have not taken yet, oldest first.
             /// </summary>
             public readonly BlockingCollection<string> Seen = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Waits up to 5 s for the next callback, which must be the given line.
+            /// </summary>
+            public void Expect(string line)
+            {
+                Assert.True(Seen.TryTake(out var seen, 5000), "no callback within 5 s, expected: " + line);
+                Assert.Equal(line, seen);
+            }
+
+            /// <summary>
+            /// Shows that no further callback comes within 2 s, or fails with the one that did.
+            /// </summary>
+            public void ExpectNone()
+            {
+                bool came = Seen.TryTake(out var seen, 2000);
+                Assert.False(came, "unexpected callback: " + seen);
+            }
 
             public void connectionStatus(bool up) => Seen.Add("status " + up);
 
@@ -79,8 +102,7 @@
             connection = zaldato.makeConnection("127.0.0.3", "127.0.0.1", status);
             Assert.Equal("R12.4-mtcl", connection.makeNode().getVersion());
             // The status listener must report the link up within 5 s.
-            Assert.True(status.Seen.TryTake(out var seen, 5000));
-            Assert.Equal("status True", seen);
+            status.Expect("status True");
             zaldato.releaseConnection(connection);
             // After release the connection object cannot be used: any call on it throws
             // ZaldatoProblemException.
@@ -92,11 +114,7 @@
         [Fact]
         public void GenericOperationsTakeRequestsAndGiveAnswers()
         {
-            var factory = new ZaldatoFactory();
-            Connect();
-            // Every request built here names the given subscriber number on network node 1;
-            // callers chain attributes or a filter onto it.
-            Request Subscriber(string number) => factory.makeRequest().setObjectClass("Subscriber").addObjectInstance("Network_Node_Number", Integer.valueOf(1)).addObjectInstance("Directory_Number", number);
+            Connect();
 
             // A get that lists one attribute name returns that attribute; the answer list holds
             // one SingleAnswer for the one subscriber.
@@ -188,17 +206,43 @@
         {
             var alarms = new Listener();
             Connect();
-            // The filter string limits the alarms to attribute value changes.
+            // The filter string limits the alarms to attribute value changes;
+            // TheAlarmFilterLetsThroughOnlyItsEventType shows that it holds back the others.
             connection.subscribeToAlarms("eventType=AttributeValueChange", alarms);
             // Changing do-not-disturb on 30003 raises an AttributeValueChange on
             // Dynamic_State_Subscriber.
             connection.makeUser("30003").setDoNotDisturb(false);
-            Assert.True(alarms.Seen.TryTake(out var alarm, 5000));
-            Assert.Equal("AttributeValueChange Dynamic_State_Subscriber", alarm);
+            alarms.Expect("AttributeValueChange Dynamic_State_Subscriber");
             // After unsubscribeToAlarms the same kind of change must bring no alarm within 2 s.
             connection.unsubscribeToAlarms();
             connection.makeUser("30003").setDoNotDisturb(true);
-            Assert.False(alarms.Seen.TryTake(out alarm, 2000));
+            alarms.ExpectNone();
+        }
+
+        [Theory]
+        [InlineData("eventType=AttributeValueChange", "AttributeValueChange Dynamic_State_Subscriber", 2)]
+        [InlineData("eventType=ObjectCreation", "ObjectCreation Subscriber", 1)]
+        [InlineData("eventType=ObjectDeletion", "ObjectDeletion Subscriber", 1)]
+        public void TheAlarmFilterLetsThroughOnlyItsEventType(string filter, string alarm, int times)
+        {
+            var alarms = new Listener();
+            Connect();
+            connection.subscribeToAlarms(filter, alarms);
+            // Every filter meets the same changes: a creation, two attribute changes, a deletion.
+            connection.create(Subscriber("30011").addAttribute("Station_Type", "ANALOG").addAttribute("Annu_Name", "Filtered"));
+            try
+            {
+                connection.makeUser("30003").setDoNotDisturb(false);
+                connection.makeUser("30003").setDoNotDisturb(true);
+            }
+            finally
+            {
+                // 30011 must not stay behind for the tests that count ANALOG subscribers.
+                connection.delete(Subscriber("30011"));
+            }
+            for (int i = 0; i < times; i++) alarms.Expect(alarm);
+            alarms.ExpectNone();
+            connection.unsubscribeToAlarms();
         }
 
         [Fact]
